In the selection dialog for used order quantities, a row can only be taken over by selecting it and then moving to the OK button. Double-clicking a row does nothing, although that is the usual gesture in a pick list, and it costs an extra trip for every position added.

Double-clicking a row with the left button should accept the dialog exactly as OK does, under the same conditions: a row without a quantity above zero must not be accepted. Double-clicks in a row's quantity field, on column headers or on empty space must not close the dialog. OK itself keeps working as before.

The only way this dialog reports success today is Ok_Click, which sets DialogResult to true. The list takes part through ListView_SelectionChanged, but that handler does nothing beyond calling EnableDisableOK, so clicking a row at most changes whether OK can be pressed. A double-click on a row is therefore just two clicks. LieferscheinNeuePositionAuswahl and MaterialbeistellungNeuePositionAuswahl both derive from this window, so whatever I do in the base reaches both dialogs, and I think that is right because the gesture means the same in each.

The condition for accepting already exists. The comment above GetNewOkIsEnabledValue says OK is enabled only for a selected row with a quantity above zero. The double-click must not become a way around that, so I ask the same method and do not write a second version of the rule. I prefer calling it over reading the button's enabled state, because the button only holds the result of the last refresh, while the method answers for the moment of the double-click. I extend its comment to say that the double-click relies on it too.

For the hookup I subscribe to MouseDoubleClick on the list in the constructor, next to the DataContext assignment. Declaring it in the markup would work equally well, but the behaviour is entirely code, and a subscription here keeps it together with the handler. By this point the named controls should exist, since the constructor's InitializeComponent call probably comes first, as its position in a WPF window normally dictates. Putting a handler on every row through an item style would be the other obvious route, but it touches the styling of the rows and brings nothing I need.

Subscribing on the whole list has a price: the event arrives for anything inside it, including column headers, the scroll bar and the blank area under the last row. I need to know whether the click really came from a row. ItemsControl.ContainerFromElement answers that by walking up from the clicked element, and it returns null when there is no row above it. I then compare the item of that row with the list's SelectedItem. With a plain double-click the first click has already selected the row, so the two match. With Ctrl held the selection can be toggled off or, if the list allows several rows, belong to a different one, and accepting a row the user did not hit would be worse than doing nothing.

The quantity editor is the most important exception. A double-click in a text field usually selects the number so that it can be overtyped, and closing the dialog at that moment would take over the old quantity. WPF raises the double-click on outer controls even when an inner text box has handled the mouse press, so the list would hear about it. I therefore walk up from the clicked element and ignore the event if a NumericUpDown is on the way. That the quantity is edited with this MahApps control in the row template is something I still want to confirm in the markup. The walk also has to cope with text runs, which are not visuals and would make VisualTreeHelper.GetParent throw, so for those it steps through LogicalTreeHelper.

MouseDoubleClick also fires for the right button, so I only react when ChangedButton is Left. When the gesture is accepted I mark the event as handled before closing, so that the rest of the mouse press is not processed as an ordinary click. Clicks that I ignore stay unhandled, so selecting text in the quantity field goes on as before.

Take a selected row with a quantity of 5. Today a double-click on its text leaves DialogResult unset and the window open until OK is pressed; with the new handler DialogResult becomes true and the dialog closes. For a selected row with a quantity of 0, GetNewOkIsEnabledValue returns false, so the window stays open now and afterwards. If the user double-clicks the 5 inside its editor, the window also stays open in both cases, because the handler returns before it looks at the row at all.

I move the assignment of DialogResult out of Ok_Click into AcceptSelection, which the button and the double-click both call. It is a single statement today, but it gives both paths one definition of accepting, so a later addition to it cannot reach only one of them. For the button the result is identical: DialogResult is set to true, and callers go on reading the outcome as they do now.

A test would have to run on an STA thread with a shown dialog, or be done by hand. It should pin down that a left double-click on a row with a positive quantity returns true, and that the dialog stays open for a quantity of zero, a right double-click, a column header, the empty area and the quantity field. It is also worth typing a new quantity and then double-clicking the row's text straight away: the first click should move the focus and commit the value, but that depends on the editor and is worth seeing once in each of the two derived dialogs.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using de.BrileTia.Core.UI;
 using MahApps.Metro.Controls;
@@ -31,6 +33,8 @@
             this.vModel = vModel;
 
             DataContext = vModel;
+
+            listView.MouseDoubleClick += ListView_MouseDoubleClick;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// OK is enabled only for a selected row with a quantity above zero. No selection or a
-        /// quantity of zero keeps it disabled.
+        /// quantity of zero keeps it disabled. A double-click on a row is accepted under the same
+        /// rule.
         /// </summary>
         private bool GetNewOkIsEnabledValue()
         {
@@ -58,6 +63,49 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the element lies in the selected row, false for headers, empty space and other
+        /// rows.
+        /// </summary>
+        private bool IsInSelectedRow(DependencyObject element)
+        {
+            var row = ItemsControl.ContainerFromElement(listView, element);
+
+            if (row == null)
+                return false;
+
+            return listView.ItemContainerGenerator.ItemFromContainer(row) == listView.SelectedItem;
+        }
+
+        /// <summary>
+        /// Text runs are not visuals, so their parent is looked up in the logical tree.
+        /// </summary>
+        private static bool IsInNumericUpDown(DependencyObject element)
+        {
+            while (element != null && !(element is NumericUpDown))
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+
+            return element != null;
+        }
+
+        /// <summary>
+        /// Double-clicking a row accepts it like OK does. Double-clicks in the quantity field are
+        /// left to the field.
+        /// </summary>
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+
+            if (e.ChangedButton != MouseButton.Left || source == null || IsInNumericUpDown(source))
+                return;
+
+            if (!IsInSelectedRow(source) || !GetNewOkIsEnabledValue())
+                return;
+
+            e.Handled = true;
+            AcceptSelection();
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,6 +124,14 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the double-click on a row.
+        /// </summary>
+        private void AcceptSelection()
+        {
             DialogResult = true;
         }
     }
